Successive edits to one property only combine into a single undo step when both commands hold equal getter and setter delegates. Callers that write new lambdas for each edit never get this, so a run of small edits leaves one undo step per edit. Let a caller optionally state which object and which property a command changes, and combine commands on that basis, provided each edit starts from the value the previous one left. Stating only half of that identity should be rejected. Commands created without it must behave exactly as they do today.

CanMergeWith decides whether two commands concern the same property by comparing getValue with getValue and setValue with setValue. Delegate equality in C# means same method and same target instance. A lambda that captures a local gets a closure object, and each pass through the calling method makes a new one, so two lambdas from the same source line are unequal on the second edit. The summary on the method already admits this: fresh lambdas per edit never merge. Merging therefore only works for callers that keep their delegates around or pass method groups on a stable instance.

The natural way to use this class is the one that fails. LedMappingPageViewModel constructs a PropertyChangeCommand<string>, and it probably passes inline lambdas over some captured item, though that still has to be checked. Nothing in a delegate can be inspected cheaply to recover the property it touches, so the caller has to say it. I want two optional constructor parameters after newValue: mergeTarget, the object being changed, and mergeProperty, the name of the property on it. Both default to null, so a call that passes only the existing arguments, by position or by name, still compiles and means the same.

I considered a single key object compared with Equals, which a caller could fill with a tuple. It is shorter, but a tuple compares its members by value, and a target type that overrides Equals, such as a record, would then make two distinct objects with the same contents look like one. Folding an edit of one object into an edit of another would lose an undo step for the first. Keeping the target separate lets me compare it with ReferenceEquals and the name ordinally. The cost is that a struct target is boxed anew each time and never matches, which is safe because it merely keeps the steps apart. The comment on the field should say that the comparison is by reference.

Half an identity is a mistake in the caller. A target without a name cannot distinguish two properties of the same type, and a name without a target cannot distinguish two objects. Quietly falling back to delegates would hide the error behind undo steps that fail to combine, so the constructor throws an ArgumentException naming the missing argument. A blank name counts as missing. The check comes after the existing assignments, so the null checks on getValue and setValue still fire first.

Once fresh lambdas can merge, another question appears that delegate equality mostly kept out of sight. A merged command keeps prev.oldValue and the current newValue, which describes the history only if the second edit began where the first ended. If something else changed the property in between, folding the two would swallow that intermediate value. For identified commands I therefore also require the previous newValue to equal this oldValue, using the static Equals, which copes with nulls. I do not impose this on the delegate path, because commands without an identity must keep merging under the rule they have now.

Take a name edited from "A" to "AB" and then from "AB" to "ABC", each time with new capturing lambdas. Under the present comparison getValue differs, CanMergeWith returns false, and there are two steps. With the same object and the same property name given on both, the references match, the names match and "AB" equals "AB", so the result is true and the merged command spans "A" to "ABC". If the second command instead says it starts from "X", the result is false and both steps stay.

Mixed pairs need a definite answer too. If only one command has an identity, ReferenceEquals compares an object with null and gives false, so they stay separate even when their delegates happen to be equal. That is the cautious choice, and it cannot affect existing callers since none of them supplies an identity. The delegate comparison is used only when neither side has one.

The merged command has to carry the identity forward. Otherwise the first two edits would combine and the third would meet a command without an identity and stay apart, giving a puzzling grouping in pairs. So MergeWith passes mergeTarget and mergeProperty on to the new instance. Keeping a reference to the target should not extend its lifetime in practice, because the setter most likely captures the same object. I am leaving out any time limit on merging: when a run of edits ends is a policy of whoever owns the history.

Tests should pin down a chain of three edits with fresh lambdas collapsing into one command whose undo restores the first value. They should also cover two equal but distinct targets, two property names on one target, a gap between values, a mixed pair, both half identities throwing, and commands without an identity merging on equal delegates even across a gap. The caller in the view model gains nothing until it passes the two arguments, which is separate work.

@@ -16,6 +16,15 @@
     /// </summary>
     private readonly T oldValue;
     private readonly T newValue;
+    /// <summary>
+    /// Object whose property is changed, or null when the caller gave no identity. Compared by
+    /// reference, so equal but distinct objects stay apart and boxed structs never match.
+    /// </summary>
+    private readonly object? mergeTarget;
+    /// <summary>
+    /// Name of the changed property on mergeTarget; only meaningful together with it.
+    /// </summary>
+    private readonly string? mergeProperty;
 
     public string Description { get; }
 
@@ -24,7 +33,9 @@
         Func<T> getValue,
         Action<T> setValue,
         T oldValue,
-        T newValue)
+        T newValue,
+        object? mergeTarget = null,
+        string? mergeProperty = null)
     {
         // Rejects null, empty and whitespace-only text; merged commands reuse this description and
         // pass this check.
@@ -35,6 +46,16 @@
         this.setValue = setValue ?? throw new ArgumentNullException(nameof(setValue));
         this.oldValue = oldValue;
         this.newValue = newValue;
+
+        // Half an identity cannot tell properties or objects apart, so both parts are required.
+        if ((mergeTarget is null) != string.IsNullOrWhiteSpace(mergeProperty))
+        {
+            throw new ArgumentException(
+                "Merge target and merge property must be given together.",
+                mergeTarget is null ? nameof(mergeTarget) : nameof(mergeProperty));
+        }
+        this.mergeTarget = mergeTarget;
+        this.mergeProperty = mergeProperty;
     }
 
     public Task ExecuteAsync(CancellationToken ct = default)
@@ -52,8 +73,9 @@
     }
 
     /// <summary>
-    /// Delegates compare equal only for the same target and method, so fresh lambdas per edit never
-    /// merge.
+    /// Commands with a merge target and property merge when both match and the edits are continuous,
+    /// whatever delegates they hold. Without that identity the delegates decide; they compare equal
+    /// only for the same target and method, so fresh capturing lambdas per edit never merge.
     /// </summary>
     public bool CanMergeWith(IUndoableCommand previous)
     {
@@ -61,9 +83,19 @@
         if (previous is not PropertyChangeCommand<T> propertyCommand)
             return false;
 
-        // Can merge if this is still the same property being modified
-        // (comparing delegate references is a reasonable approach)
-        return getValue == propertyCommand.getValue && setValue == propertyCommand.setValue;
+        // Without an identity on either side, only the delegates can tell
+        // whether this is still the same property being modified
+        if (mergeTarget is null && propertyCommand.mergeTarget is null)
+            return getValue == propertyCommand.getValue && setValue == propertyCommand.setValue;
+
+        // A command with an identity never merges with one that has another or none
+        if (!ReferenceEquals(mergeTarget, propertyCommand.mergeTarget)
+            || !string.Equals(mergeProperty, propertyCommand.mergeProperty, StringComparison.Ordinal))
+            return false;
+
+        // The previous edit must end where this one starts; otherwise the
+        // merged command would swallow a value set in between
+        return Equals(propertyCommand.newValue, oldValue);
     }
 
     public IUndoableCommand? MergeWith(IUndoableCommand previous)
@@ -81,7 +113,9 @@
             getValue,
             setValue,
             prev.oldValue, // Keep the original old value
-            newValue       // Use the current new value
+            newValue,      // Use the current new value
+            mergeTarget,   // Keep the identity so that later edits can merge too
+            mergeProperty
         );
     }
 }
